The routine in the level result view that flies earned stars into the map dot is hard to follow. It mixes the step-by-step sequence with building a camera and searching for the right map dot. The loop that sets every star socket's alpha is also written out twice, once for the fade-in and once for the fade-out, and the decision to start the flight is spread over two nested conditions.

Please tidy this so the sequence reads as a sequence and the socket fade has one definition. Players must see no difference: same stars, same timing, same conditions for the flight.

DoStarsIntoLevelDot is meant to be a choreography: detach the pivot, show it through its own camera, find the dot, fade the sockets, fly the stars. As it stands, two of those steps are spelled out in full in the middle of the sequence. The camera is configured in a bare brace block, and the dot is found by a foreach nested in a while, with a break and a second null check. Someone who wants to know what happens when has to read through both.

The other weakness is real duplication. AnimateStarSockets walks stars and sets each socket.Alpha to t, while the flight walks the same array and sets each socket.Alpha to 1f - t. The only difference is the value. If sockets ever gain a second widget that must fade too, both loops need the same change, and forgetting one leaves a socket that appears properly but does not disappear.

I put the loop in a small method, SetSocketAlpha, which takes the alpha and applies it to every star. Each fade keeps its own FiberAnimation.Animate call, because the durations and curves really differ: the fade-in uses starsTravelDuration with starsTravelCurve, and the fade-out uses 0.3f with no curve. Merging the whole fades into one method would mean passing duration, direction and an optional curve, which is more to read than it saves.

A worked value shows the fades stay put. With three stars and t at 0.25, the present fade-in gives all three sockets alpha 0.25 and the present fade-out gives them 0.75. Afterwards the fade-in calls SetSocketAlpha(0.25f) and the fade-out calls SetSocketAlpha(0.75f), so the same three widgets get the same numbers in the same index order.

I considered going further in AnimateStarSockets, since its neighbouring move and scale tweens look like something other star code could share. I leave that alone. A shared move-and-scale routine would be a parallel run nested in another parallel run, and whether that ends on exactly the same frame depends on FiberHelper, which I would have to check. The alpha loop has no such question, because it is a plain synchronous call inside the delegate.

For the camera, CreateStarCamera takes the layer and returns the GameObject. The order inside it matters and I keep it: the position is set first, then the Camera component is added, then CopyFrom runs, and only then are cullingMask and depth assigned. If the last two came before CopyFrom, the copied settings would overwrite them and the camera would no longer be restricted to the star layer.

The layer constant stays in the flight routine, because the pivot is put on that layer by SetLayerRecursively right there. Passing it on keeps one number for both uses: with layer 30 the mask is 1 << 30 and the depth is 30, as now. It also lets cameraGo be declared where it gets its value, instead of starting as null several lines earlier. The pivot is still detached and moved to its layer before the camera is created.

The dot search is the part where frame timing could slip, so I look at it closely. Today the loop searches straight away, and yields only if nothing matched. I take the search out as FindMapDot, which returns the matching dot or null, and call it once before the loop. The loop body then yields and searches again.

Take a map whose matching dot exists from the start. The present loop finds it on its first pass, skips the yield and leaves. The new code gets it from the first FindMapDot call, and the loop body never runs. Now suppose the dot turns up only by the third search. At present there are two failed searches, each followed by a yield, and then a successful one; in the new form there is one search up front, then yield and search, then yield and search. Both wait exactly two frames.

The search itself keeps its details. It still asks for inactive children by passing true to GetComponentsInChildren, and it still returns the first dot whose LevelId equals the level's Index, since returning from the foreach does the same job as the break. I pass the LevelProxy rather than its index so that Index is read during the comparison as it is today. The component array is also still fetched afresh on every attempt, which is needed because the dots may not exist yet when the first one runs.

FindMapDot could have been an iterator that does the waiting as well, but an iterator cannot hand back the dot without a callback or a field. A plain lookup with the wait left in the routine is simpler, and it keeps every yield of this step visible in the sequence, which is the point of the exercise.

The nested conditions in CloseAndAnimateStars become one. The three tests stay in their present order: more stars than before, then the collection check, then the animateStars argument. So the short-circuiting is unchanged too. For instance, 3 stars against a previous 2 on a main-database level with animateStars true starts the flight both ways, while 2 against 2 stops at the first comparison both ways. Neither if has an else, so folding them loses no branch, and Close(result) still runs in every case.

Nothing outside the class should need to change. The new methods are private, and no existing signature moves. FlowHelper still switches to LevelResultView with a session as it does now, and the test that counts star sprites under the view is probably untouched, since no widget is added to or removed from its hierarchy.

If I were to pin this down in a test, I would check three things. Every socket should end at alpha 1 after the fade-in and 0 after the fade-out, assuming the curve ends at 1. The dot lookup should return null while no dot matches and find a matching dot that is inactive. And the flight should start only when all three conditions hold, with the view closing either way.

@@ -306,14 +306,20 @@
 			FiberAnimation.Animate(
 				starsTravelDuration,
 				starsTravelCurve,
-				delegate(float t) {
-					for (int i=0;i<stars.Length;i++)
-					{
-						stars[i].socket.Alpha = t;
-					}	
-				}
+				delegate(float t) { SetSocketAlpha(t); }
 			)
 		);
+	}
+	
+	/// <summary>
+	/// Applies one alpha to the sockets of all stars, earned or not.
+	/// </summary>
+	void SetSocketAlpha(float alpha)
+	{
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].socket.Alpha = alpha;
+		}
 	}
 	
 	IEnumerator Animate()
@@ -523,13 +529,12 @@
 	/// </summary>
 	void CloseAndAnimateStars(object result, bool animateStars)
 	{
-		if (numberOfStars > session.PreviousAmountOfStars)
-		{
-			if (session.Level.LevelCollection is MainLevelDatabase && animateStars)
-			{
-				// Animate stars going into map.
-				FiberCtrl.Pool.Run(DoStarsIntoLevelDot(numberOfStars));
-			}
+		if (numberOfStars > session.PreviousAmountOfStars &&
+			session.Level.LevelCollection is MainLevelDatabase &&
+			animateStars)
+		{
+			// Animate stars going into map.
+			FiberCtrl.Pool.Run(DoStarsIntoLevelDot(numberOfStars));
 		}
 		
 		Close(result);
@@ -538,23 +543,13 @@
 	IEnumerator DoStarsIntoLevelDot(int numStars)
 	{
 		const int layer = 30;
-		GameObject cameraGo = null;
 		
 		// The pivot is detached so that it survives the view closing. Moving it to its own layer
 		// lets a dedicated camera draw it over whatever view comes next.
 		starPivot.transform.parent = null;
 		starPivot.SetLayerRecursively(layer);
 		
-		{
-			cameraGo = new GameObject("StarCamera");
-			cameraGo.transform.position = ViewCamera.transform.position;
-			Camera starCamera = cameraGo.AddComponent<Camera>();
-			starCamera.CopyFrom(ViewCamera);
-			// The camera renders only layer 30 and takes depth 30, which places it after cameras
-			// with lower depth.
-			starCamera.cullingMask = 1 << layer;
-			starCamera.depth = layer;
-		}
+		GameObject cameraGo = CreateStarCamera(layer);
 		
 		for (int i = 0; i < stars.Length; i++)
 		{
@@ -583,25 +578,12 @@
 		
 		LevelProxy previousLevel = mapView.LevelFocused.PreviousLevel;
 		
-		MapDotBase mapDotOfPreviousLevel = null;
+		MapDotBase mapDotOfPreviousLevel = FindMapDot(mapView, previousLevel);
 		
 		while (mapDotOfPreviousLevel == null)
 		{
-			MapDotBase[] mapDots = mapView.transform.GetComponentsInChildren<MapDotBase>(true);
-			
-			foreach (MapDotBase mapDot in mapDots)
-			{
-				if (mapDot.LevelId == previousLevel.Index)
-				{
-					mapDotOfPreviousLevel = mapDot;
-					break;
-				}
-			}
-			
-			if (mapDotOfPreviousLevel == null)
-			{
-				yield return null;
-			}
+			yield return null;
+			mapDotOfPreviousLevel = FindMapDot(mapView, previousLevel);
 		}
 		
 		MapDotStars mapDotStars = mapDotOfPreviousLevel.gameObject.GetComponent<MapDotStars>();
@@ -628,19 +610,43 @@
 			yield return null;
 		}
 		
-		yield return FiberAnimation.Animate(0.3f, delegate(float t) 
-		{
-			for (int i = 0; i < stars.Length; i++)
-			{
-				stars[i].socket.Alpha = 1f - t;
-			}
-		});
+		yield return FiberAnimation.Animate(0.3f, delegate(float t) { SetSocketAlpha(1f - t); });
 		
 		yield return AnimateStarsIntoLevelDot(numStars, mapDotStars, SingletonAsset<LevelVisuals>.Instance.levelResultVisuals.starIntoLevelDotDuration);
 		yield return FiberHelper.Wait(0.3f);
 		mapDotStars.Disabled = false;
 		mapView.PreStartupSequenceCustomLogic = null;
 		isAnimatingStars = false;
+	}
+	
+	/// <summary>
+	/// Creates a copy of the view's camera that renders only the given layer. The layer number is
+	/// also used as depth, which places the camera after cameras with lower depth.
+	/// </summary>
+	GameObject CreateStarCamera(int layer)
+	{
+		GameObject cameraGo = new GameObject("StarCamera");
+		cameraGo.transform.position = ViewCamera.transform.position;
+		Camera starCamera = cameraGo.AddComponent<Camera>();
+		// CopyFrom overwrites the camera's settings, so the mask and depth are set after it.
+		starCamera.CopyFrom(ViewCamera);
+		starCamera.cullingMask = 1 << layer;
+		starCamera.depth = layer;
+		return cameraGo;
+	}
+	
+	/// <summary>
+	/// Searches the map's dots, inactive ones included, for the one belonging to the level and
+	/// returns null when there is none yet.
+	/// </summary>
+	MapDotBase FindMapDot(MapView mapView, LevelProxy level)
+	{
+		foreach (MapDotBase mapDot in mapView.transform.GetComponentsInChildren<MapDotBase>(true))
+		{
+			if (mapDot.LevelId == level.Index)
+				return mapDot;
+		}
+		return null;
 	}
 	
 	IEnumerator AnimateStarsIntoLevelDot(int numStars, MapDotStars mapDotStars, float duration)
